A character's textures can only be chosen before it is built. Once Start has run, setting a new texture index through SetModelIndex changes the stored number and nothing on screen, so a scene that wants to preview another skin on a character already standing there has to create the whole object again. Please let callers pick another texture slot at any time through SetTextureIndex(int), with the head, equipment and body of the model that was built all following. A slot that is too large should fall back as it does at startup, and existing callers should see no difference.

The texture slot is a plain field, textutrIndex, and Start is where it turns into materials. SetModelIndex only stores its two arguments, and the comment at the top of the file already admits that it takes effect only when called before Start. After that moment the number and the picture can disagree: the field says one slot and the renderers show another.

The cause is not just a missing call. Start instantiates each part into a local variable and keeps a reference only to the head, in headObj. Equipment parts get their material inside the loop and are then forgotten by this class. Anything that wants to repaint later has no record of which objects took a material from equipMaterials, so the class first has to remember what it spawned.

Take a model entry with three body, head and equipment materials, built with slot 0. Calling SetModelIndex(0, 2) afterwards leaves textutrIndex at 2 while the head, equipment and body keep the materials of slot 0. With the new method, SetTextureIndex(2) stores 2 and assigns entry 2 of all three arrays at once. Called before Start, it stores 2 and returns, and Start then paints with that slot as it would for any stored value.

I prefer a separate method to making SetModelIndex live. SetModelIndex also carries a model index, and honouring that after Start means destroying parts and spawning others, which is a much larger promise. Changing what it does late would also alter the outcome for anyone who calls it late today. A method that takes only the slot says exactly what it can deliver, and SetModelIndex keeps its present meaning.

Because SetModelIndex can still move index after the build, repainting must not look the entry up through modelObj[index] again. That could pair the parts of one model with the materials of another. I therefore keep the entry that Start picked in builtModel and read the arrays from there. It doubles as the sign that there is something to repaint: it is null until Start picks an entry. I mark it NonSerialized because MyModels is a serializable type, and I do not want Unity replacing a meaningful null with an empty instance.

I keep two lists, one for heads and one for equipment. headObj alone is not enough, since the loop overwrites it whenever another part counts as a head, and only the last one would follow a change. Sorting the parts again by name at repaint time would work only as long as nobody renames an instance. Start already makes that decision once, so recording its result is the sturdier choice. An equipment part goes into its list even when equipMaterials is empty, and the painting helper returns early for an empty array, so such parts keep the material they came with.

The range check moves into a helper that both paths share, so the fallback cannot drift apart. With three body materials, SetTextureIndex(5) ends up at slot 0, and a debug build logs " textutrIndex : 5 is over of size", the same text Start produces. The comparison remains an upper bound against bodyMaterials only. A negative slot is not caught, and a head or equipment array shorter than the body array can still be indexed past its end. Those are existing assumptions about how the arrays are filled, and I leave them alone.

Two details matter for repainting specifically. Parts can be destroyed during play, and Unity makes a destroyed object compare equal to null, so the helper skips those instead of failing on the first one. Also, reading renderer.material creates a copy of the material for that renderer. Start does that once per part when it compares before assigning, but a preview screen could switch slots many times, so the repaint assigns directly without reading first. There is also no shortcut for an unchanged slot: after a late SetModelIndex the stored number may already equal the requested one while the renderers still show the old materials.

ModelBodyAnimator has a loop of its own over node.obj and assigns sharedMaterial, so it probably derives from this class and replaces the build step. If it does not run this Start, builtModel stays null there and SetTextureIndex only stores the number. Making the method virtual leaves room for it to supply its own repaint, and that still has to be checked separately.

A test should build a model with two heads, one equipment part and three slots, switch to slot 2, and check every renderer. It should also cover a call before Start, an oversized slot, an empty equipMaterials array, a destroyed part, and a late SetModelIndex with a different model index followed by SetTextureIndex, where the materials must still come from the entry that was built.

@@ -3,10 +3,11 @@
  * Awake finds the ModelAnimation on the same object. Start picks one MyModels entry by index,
  * instantiates each part under its dummy transform, and assigns head, equipment and body materials
  * chosen by textutrIndex. SetModelIndex and SetWeaponName take effect only when called before
- * Start, which reads these fields once.
+ * Start, which reads these fields once. SetTextureIndex also repaints a model already built.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class ModelBody : MonoBehaviour
@@ -22,6 +23,15 @@
 	
 	[HideInInspector]
 	public GameObject headObj = null;
+
+	/// <summary>
+	/// The entry Start picked, null until then. index may change later, so repainting reads this.
+	/// </summary>
+	[NonSerialized]
+	MyModels builtModel = null;
+	// Spawned parts, grouped by the material array they take.
+	List<GameObject> headParts = new List<GameObject>();
+	List<GameObject> equipParts = new List<GameObject>();
 
 	public MyModels[] modelObj = new MyModels[1];
 
@@ -65,16 +75,8 @@
 			// An index past modelObj skips all model setup but still loads the weapon.
 			MyModels members = modelObj[index];
 			
-			// An out-of-range textutrIndex falls back to 0, and the error is logged only in debug
-			// builds.
-			if(textutrIndex >= members.bodyMaterials.Length)
-			{
-				if(Debug.isDebugBuild)
-				{
-					Debug.LogError(" textutrIndex : "+textutrIndex+" is over of size");
-				}
-				textutrIndex = 0;
-			}
+			builtModel = members;
+			CheckTextureIndex(members);
 			
 			for(int j = 0 ;j < members.obj.Length ; ++j)
 			{
@@ -98,6 +100,7 @@
 					if(strs[0].Contains("Head"))
 					{
 						headObj = parts;
+						headParts.Add(parts);
 						// Comparing first skips the assignment when the material already matches.
 						if(headObj.renderer.material != members.headMaterials[textutrIndex])
 						{
@@ -107,6 +110,7 @@
 				}
 				else
 				{
+					equipParts.Add(parts);
 					if(members.equipMaterials.Length > 0 && parts.renderer.material != members.equipMaterials[textutrIndex])
 					{
 						parts.renderer.material = members.equipMaterials[textutrIndex];
@@ -188,6 +192,48 @@
 		textutrIndex = texture_idx;
 	}
 	
+	/// <summary>
+	/// Until Start has picked a model this only stores the slot. Afterwards it also repaints the
+	/// head, equipment and body of that model.
+	/// </summary>
+	public virtual void SetTextureIndex (int texture_idx) 
+	{
+		textutrIndex = texture_idx;
+		if(builtModel != null)
+		{
+			CheckTextureIndex(builtModel);
+			PaintParts(headParts, builtModel.headMaterials);
+			PaintParts(equipParts, builtModel.equipMaterials);
+			builtModel.bodyRender.renderer.material = builtModel.bodyMaterials[textutrIndex];
+		}
+	}
+	
+	// An out-of-range textutrIndex falls back to 0, and the error is logged only in debug builds.
+	void CheckTextureIndex (MyModels members) 
+	{
+		if(textutrIndex >= members.bodyMaterials.Length)
+		{
+			if(Debug.isDebugBuild)
+			{
+				Debug.LogError(" textutrIndex : "+textutrIndex+" is over of size");
+			}
+			textutrIndex = 0;
+		}
+	}
+	
+	// With an empty material array the parts keep what they have. Destroyed parts are skipped.
+	void PaintParts (List<GameObject> partList, Material[] materials) 
+	{
+		for(int j = 0 ;j < partList.Count && materials.Length > 0 ; ++j)
+		{
+			if(partList[j] != null)
+			{
+				// Reading renderer.material would create a copy on every repaint, so just assign.
+				partList[j].renderer.material = materials[textutrIndex];
+			}
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
